The follower bookkeeping accepts calls that push its counts below zero without complaint. Locking a negative number of builders, or removing a building's contribution at a level that was never added, leaves negative builders or slots. The free-follower count then rises above the real total. These calls are caller bugs and should fail loudly, with a message that says what went wrong, not corrupt the counts.

Right now `TryLockBuilders` only rejects a count larger than `Available`. A negative count passes that test, and `BuildingLocked += count` drives the locked total negative. With 4 followers and nothing assigned, `TryLockBuilders(-3)` returns true, `BuildingLocked` becomes -3, and `Available` is then 4 - 0 - 0 - (-3) = 7, which is three more than exist. `ReleaseBuilders` already clamps a negative argument to zero, so it is not affected. Its counterpart is. I want a negative count to throw `ArgumentOutOfRangeException`. Returning false would hide the bug: the Try name is for the ordinary "not enough free followers" case, and the panel and BuildService should never ask for fewer than zero builders. The message points at `ReleaseBuilders`, which is the right call in that situation.

`ApplyContribution` has the same weakness for slots. It adds or subtracts the definition's values blindly. If a building is removed at a level other than the one it was added at, or removed twice, `MinerSlots` or `TrainerSlots` goes negative. `Trim` then does `Mining = Mathf.Min(Mining, MinerSlots)`, which copies the negative value into `Mining`. Take a definition that gives 2 miner slots at level 1. On a fresh service, removing it leaves `MinerSlots` at -2 and `Mining` at -2, and `Available` becomes 6 out of a total of 4. Nothing reports the mismatch, and the economy probably pays on that negative miner count. With the change, the same call throws `InvalidOperationException` naming the level, the definition and the slot counts it would have produced. `MinerSlots` stays at 0.

I check only the two slot counts, not `_capacityBonus` or `GrowthBonusPerTick`. Slots are counts of places where a follower can stand, so a negative value is always wrong. A building could plausibly carry a negative growth or capacity bonus as a deliberate penalty, and rejecting that would change valid behaviour. I compute both new slot values first and assign them only after the check passes. That way a rejected call leaves all four fields untouched and never reaches `Trim` or the `Changed` event. In `ChangeBuildingContribution` the removal of the previous level is checked before anything moves, which is the case that matters. The adding half can only fail if a definition reports negative slots for the new level, and then the removal has already been applied. That is a data error in the definition rather than in the caller.

Balanced usage is unchanged. Add at 1, change 1 to 3, and remove at 3 all stay at or above zero at every step, so the existing economy tests keep their values. Apart from that adding half, the exceptions are thrown before any state change, so callers that catch them still see consistent numbers.

A test should pin down four cases: `TryLockBuilders(-1)` throws and leaves `BuildingLocked` and `Available` as they were; `RemoveBuildingContribution` on a definition never added throws with `MinerSlots` still 0; a double removal throws on the second call; and a normal add, change and remove cycle still ends at zero slots.

@@ -126,10 +126,17 @@
 
         /// <summary>
         /// Locks free followers as builders for a construction. Fails, locking nothing, when fewer
-        /// than count followers are free.
+        /// than count followers are free. A negative count is a caller error and throws; use
+        /// ReleaseBuilders to return builders.
         /// </summary>
         public bool TryLockBuilders(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Cannot lock a negative number of builders; use ReleaseBuilders to return them.");
+            }
+
             if (Available < count)
             {
                 return false;
@@ -185,10 +192,25 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Slots are checked before anything changes: a contribution that would leave a negative
+        /// slot count (removed at a level it was never added at, or removed twice) throws and
+        /// leaves every count as it was.
+        /// </summary>
         private void ApplyContribution(BuildingDefinition definition, int level, int sign)
         {
-            MinerSlots += sign * definition.GetMinerSlots(level);
-            TrainerSlots += sign * definition.GetTrainerSlots(level);
+            int minerSlots = MinerSlots + sign * definition.GetMinerSlots(level);
+            int trainerSlots = TrainerSlots + sign * definition.GetTrainerSlots(level);
+            if (minerSlots < 0 || trainerSlots < 0)
+            {
+                string action = sign > 0 ? "Adding" : "Removing";
+                throw new InvalidOperationException(
+                    $"{action} level {level} of {definition} would leave {minerSlots} miner slots and {trainerSlots} trainer slots; " +
+                    "check that the building's contribution was added at this level and not already removed.");
+            }
+
+            MinerSlots = minerSlots;
+            TrainerSlots = trainerSlots;
             _capacityBonus += sign * definition.GetFollowerCapacityBonus(level);
             GrowthBonusPerTick += sign * definition.GetFollowerGrowthBonus(level);
         }
